When a tick subscription cannot be set up, the error that reaches the caller does not say which symbol or data type was being subscribed, and a missing request manager goes unnoticed until a subscription uses it. Reject a missing manager at construction. Failures while preparing or opening a subscription should surface as InvalidOperationException, naming the failed step, symbol and data type and keeping the original error as the cause, so they can be traced.

Subscribe does two things that can fail after its arguments are accepted: it asks TickQuery.Build for the request text, then passes that text to the cache's GetOrCreateItem along with the request manager, mapper and value builder. Whatever either call throws goes straight to the caller. This method knows the symbol and TData, but nothing here adds them to the error. With many symbols subscribed, a bare low-level message leaves the reader guessing which one failed, and at which of the two steps.

The constructor has a related gap, and its own comment admits it: the manager is stored unchecked, and a null only surfaces once a subscription uses it. By then the stack points at a subscription for some symbol, although the mistake was made when the provider was put together. CdpAdapter builds the provider from its _cdpRequestManager field, so a null there means wrong wiring, best reported at that moment. I use the same QUAREVIAUtils check family that Subscribe already applies to its symbol; the exact exception is whatever that helper throws, probably an ArgumentNullException.

For the subscription itself I wrap each of the two calls separately instead of putting one try around both. A failure to build the request probably points at the symbol or the attributes, while a failure to open it probably points at the manager or the observer, and a single catch would blur that. Attaching the symbol to the exception's Data and rethrowing would keep the original type, but Data is easily missed in ordinary error output, and the message is what people read. So both catches throw an InvalidOperationException from one small helper, with the original as InnerException and its text repeated at the end of the message.

Take symbol "ABC" with a data type called TickRow, and suppose TickQuery.Build throws an ArgumentException saying "Unknown attribute". Today the caller gets exactly that, with no mention of ABC. Afterwards it gets an InvalidOperationException reading "Cannot build the tick request for symbol 'ABC' and data type 'TickRow': Unknown attribute", with the ArgumentException inside. If the cache call fails instead, the message starts with "Cannot open the tick subscription". For the constructor, new TickProvider(null) succeeds today and is refused afterwards.

The cost is a visible change of exception type: code that catches a specific type from either call now has to look at InnerException. That still has to be checked among the callers, and it is why I document the exception on Subscribe. The symbol check at the top stays outside the new handling, so an empty symbol is still rejected as a plain argument error. A successful call still passes the same request text and the same arguments to the cache, so the reuse of observers by request text is untouched. Only errors thrown during the call are covered; anything an observer meets later does not pass through this method.

Tests should pin down that a null manager is refused by the constructor, that a failure in each step gives an InvalidOperationException whose message holds the symbol and the type name, and that InnerException is the very instance thrown underneath. One more should confirm that an empty symbol does not come out wrapped. A request manager stub that throws probably reaches the second step, provided the cache uses the manager while creating the observer.

@@ -17,8 +17,10 @@
         /// </summary>
         public TickProvider(ICdpRequestManager cdpRequestManager)
         {
-            // Stored without a null check here; a null manager only surfaces once a subscription
-            // uses it.
+            // Checked here so that wrong wiring is reported where the provider is created and not
+            // by the first subscription.
+            QUAREVIAUtils.VerifyArgumentNotNull(cdpRequestManager, nameof(cdpRequestManager));
+
             _cdpRequestManager = cdpRequestManager;
         }
 
@@ -30,6 +32,9 @@
         /// <param name="attributes">Requested tick attributes.</param>
         /// <param name="dataMapper">Tick data mapper.</param>
         /// <returns>Ticks observer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tick request cannot be built or the subscription cannot be opened; the cause is the inner exception.
+        /// </exception>
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<TData> Subscribe<TData>(string legacySymbol, TickAttributes attributes, IDataMapper<TData> dataMapper)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(legacySymbol, nameof(legacySymbol));
@@ -39,11 +44,36 @@
             // Each observer keeps only the most recently mapped row as its value, not a series of
             // rows.
             IObserverValueBuilder<TData> valueBuilder = new LatestValueBuilder<TData>(dataMapper);
-            string request = TickQuery.Build(legacySymbol, attributes);
+            string request;
+            try
+            {
+                request = TickQuery.Build(legacySymbol, attributes);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSubscribeException<TData>("build the tick request", legacySymbol, ex);
+            }
 
             // The built request text is the cache key, so the same symbol with the same attributes
             // yields the cached observer rather than a second one.
-            return _cache.GetOrCreateItem(request, _cdpRequestManager, dataMapper, valueBuilder);
+            try
+            {
+                return _cache.GetOrCreateItem(request, _cdpRequestManager, dataMapper, valueBuilder);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSubscribeException<TData>("open the tick subscription", legacySymbol, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed subscription by the step, symbol and data type it failed for.
+        /// </summary>
+        private static InvalidOperationException CreateSubscribeException<TData>(string step, string legacySymbol, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Cannot {step} for symbol '{legacySymbol}' and data type '{typeof(TData).Name}': {innerException.Message}",
+                innerException);
         }
 
         /// <summary>
